The text memo tool treats its boxes inconsistently. Boxes can be temporarily deactivated for scaling, and the focus check and Clear already account for that. Turning the tool on or off, and asking for the recent command, still skip those inactive boxes. So a box that was inactive when the tool was switched off comes back still editable and catching pointer hits. Its pending edit is also reported as no command at all, even though the focus check treats it as focused and blocks creating a new box. Every part of the tool should act on the same complete set of boxes.

The memo tool keeps its boxes as DraggableInputField children and finds them again each time with GetComponentsInChildren. It does this in four places, and the places disagree. SomeTextMemoBoxWasFocused and Clear pass true, so they also pick up inactive boxes. The Korean comment in SomeTextMemoBoxWasFocused gives the reason: boxes are deactivated for scaling, so the search must not depend on the active flag. GetRecentCommand and SettingAllTextMemoBoxes call the parameterless overload, which returns only active children. The comment at the top of GetRecentCommand even states that asymmetry, but nothing justifies it.

This split causes two real faults. The first is in enabling and disabling. OnMemoDisable and OnMemoEnable go through SettingAllTextMemoBoxes, and MemoToggleControl calls SettingAllTextMemoBoxes( onoff ) directly. Any box that is inactive at that moment, for example during a scaling pass, is left untouched. When it is reactivated it keeps its old state: component enabled, InputField interactable and Image raycastTarget all still true while another tool is active. It then swallows presses meant for the other memo tool. The opposite also happens: a box disabled earlier and inactive during the enable call stays dead after the text tool is switched back on.

The second fault is between OnMemoPointerDown and GetRecentCommand. Suppose an inactive box has WasFocused set. SomeTextMemoBoxWasFocused sees it and returns true, so no new box is created. GetRecentCommand does not see it, so it falls through to new NoneMemoCommand(). The tool therefore behaves as if a box is being edited for the purpose of suppressing creation, and as if nothing is being edited for the purpose of reporting the command.

Here is a concrete case. Take three boxes A, B and C, where B is inactive because of scaling and has WasFocused true. A press on the memo area today creates no box, and GetRecentCommand returns a NoneMemoCommand. If the tool is disabled at that moment, A and C get enabled = false, interactable = false and raycastTarget = false, while B keeps true for all three. With the fix, GetRecentCommand returns B.GetRecentCommand(), and a disable call sets all three flags to false on A, B and C alike.

The fix is to make the active set the same everywhere. I want one place that answers "which boxes belong to this memo", and it should include inactive ones. That place will be a small private method returning GetComponentsInChildren<DraggableInputField>( true ). All four call sites will use it. The Korean comment moves onto that method, because it now explains the rule for every caller and not just one. The comment in GetRecentCommand that describes the asymmetry becomes false and goes away. The comment about returning a NoneMemoCommand instead of null stays true, so it stays.

I considered simply adding true to the two calls that lack it. That would fix today's behaviour but keep four copies of the same lookup, and the next caller could repeat the mistake. The existing code already shows how easily the copies drift. A single method also keeps the reason for including inactive boxes next to the only line that encodes it. I keep the method private and leave every public member's name and signature as it is. SettingAllTextMemoBoxes is called from MemoToggleControl, and it stays public with the same parameter.

Touching inactive objects needs a little care. Setting d.enabled, InputField.interactable and Image.raycastTarget on a component whose GameObject is inactive is allowed in Unity. The values are stored and take effect when the object is reactivated, which is exactly the point. GetComponent also works on inactive objects. In GetRecentCommand, isFocused on an inactive input field will simply be false. The WasFocused flag is what matters there. I expect DraggableInputField.GetRecentCommand to build its command from stored state and not rely on being active, but that is worth checking in that class.

The ordering in GetRecentCommand stays the same: the first matching box in hierarchy order wins. Including inactive boxes can change which box is first only when an inactive focused box comes before an active one. Two boxes reporting focus at once would already be an inconsistent state today. Clear and SomeTextMemoBoxWasFocused behave exactly as before, since they already searched with true. Only their lookup moves into the shared method.

Callers will notice two differences, and both are intended. SettingAllTextMemoBoxes, including calls from MemoToggleControl, now also switches boxes that are currently inactive. GetRecentCommand can now return a real command from an inactive box that was focused, where it used to return a NoneMemoCommand. Nothing else changes: the keyboard request, box creation, the scale multiplication in OnMemoPointerDown, and GetMemoType are all untouched.

A test should set up a memo with one active box and one deactivated box. It should call OnMemoDisable, reactivate the second box, and assert that its component is disabled, its InputField is not interactable and its Image is not a raycast target. Then it should call OnMemoEnable and assert that all three flags are back on for both boxes. A second test should mark the inactive box as WasFocused and assert that GetRecentCommand does not return a NoneMemoCommand, and that OnMemoPointerDown adds no new child.

@@ -19,9 +19,7 @@
 
     public override MemoCommand GetRecentCommand()
     {
-        // Only active children are searched here, while SomeTextMemoBoxWasFocused and Clear also
-        // include inactive boxes.
-        DraggableInputField[] _draggableInputFields = GetComponentsInChildren<DraggableInputField>();
+        DraggableInputField[] _draggableInputFields = GetAllTextMemoBoxes();
 
         foreach ( DraggableInputField d in _draggableInputFields )
         {
@@ -48,7 +46,7 @@
 
     public void SettingAllTextMemoBoxes(bool _enable)
     {
-        DraggableInputField[] _draggableInputFields = GetComponentsInChildren<DraggableInputField>();
+        DraggableInputField[] _draggableInputFields = GetAllTextMemoBoxes();
 
         foreach ( DraggableInputField d in _draggableInputFields )
         {
@@ -76,9 +74,15 @@
         }
     }
 
+    DraggableInputField[] GetAllTextMemoBoxes()
+    {
+        // Scaling 을 위해서 비활성화를 적용해두었기 때문에, active를 읽지 않고 모든 오브젝트를 받아와야 한다.
+        return GetComponentsInChildren<DraggableInputField>( true );
+    }
+
     bool SomeTextMemoBoxWasFocused()
     {
-        DraggableInputField[] _draggableInputFields = GetComponentsInChildren<DraggableInputField>( true ); // Scaling 을 위해서 비활성화를 적용해두었기 때문에, active를 읽지 않고 모든 오브젝트를 받아와야 한다.
+        DraggableInputField[] _draggableInputFields = GetAllTextMemoBoxes();
 
         foreach ( DraggableInputField d in _draggableInputFields )
         {
@@ -96,7 +100,7 @@
 
     public override void Clear()
     {
-        DraggableInputField[] _draggableInputFields = GetComponentsInChildren<DraggableInputField>( true );
+        DraggableInputField[] _draggableInputFields = GetAllTextMemoBoxes();
 
         foreach ( DraggableInputField d in _draggableInputFields )
         {
